When the special event picked for the candy bar has no theme, the bar gives up partway through. It stays visible but keeps whatever icon and background it showed before, and it never writes the candy total. A player can then see a stale or placeholder number next to the wrong sprites. The bar should still show the current candy total in that case. It should also be possible to assign fallback icon and background sprites in the inspector, so a themeless event still gets a sensible look instead of leftovers.

Today ConfigureCandyBar hides the bar when no special event is found. Otherwise it asks SpecialEventManager.GetTheme for the event's theme. If that comes back null, it returns at once, and the comment there says the previous sprites and text stay in place without hiding the bar. So the bar is shown, but both sprite writes and the candy text write are skipped. The text only reaches candyAmount.text in the lines after the theme is used.

The real defect is the skipped text. The candy total comes from Singleton<CandyManager>.Instance.CandyAmount, not from the theme, so nothing about a missing theme stops us showing it. The sprites are different. Without a theme there is nothing event-specific to show, so the best the bar can do is use something the designer chose. Two serialized Sprite fields, set in the inspector next to the existing Image references, give that choice without any new dependency.

I could hide the bar when the theme is missing, the same way a missing event hides it. That would throw away a currency total the player may care about, and it would change a case where the bar is visible today into one where it disappears. That is a bigger behavioural change than the gap calls for. I could also fetch some default theme from SpecialEventManager, but I only know of GetTheme taking an event, and guessing at other members of that manager is not safe. Inspector fields keep the fallback local to this component.

So the theme lookup picks an icon and a background up front. They come from the theme's Currency when the theme exists, or from the fallback fields when it does not, and a warning is logged in the fallback case. Then the method carries on to the same sprite and text writes instead of returning.

One detail matters for keeping the themed path identical. Today a theme whose Currency.Icon is null assigns null to the Image, and I do not want to change that. The fallback path, though, should not wipe a sprite when the designer left a fallback field empty. That would be worse than today's "leave it in place". So each sprite write happens when its Image is assigned and either a theme exists or the chosen sprite is non-null. With a theme, behaviour is exactly as before. Without a theme and with no fallback assigned, the previous sprite stays, as today. Without a theme and with a fallback, the fallback is shown.

As an example, take an uncompleted event with no theme, a candy total of 12345, and the English culture. Today the bar is visible, the text stays at whatever it last held (possibly the prefab's placeholder), and the sprites are whatever the Images had. With the new lines the text reads "12,345", because "n0" adds group separators and drops decimals. The icon and background become the fallback sprites if assigned, or are left alone if not. For an event that does have a theme, both versions set the theme's Icon and HudBarBackground and write "12,345".

Nothing outside ConfigureCandyBar changes. OnEnable, GetInCompleteOrCurrent and ShowCandyStorePanel behave as before. The CandyAmount property stays, so MapPanel, which writes candyBar.CandyAmount.text directly, still compiles and still works. The stale comment about a missing theme has to be rewritten, and the class header that says the bar applies the theme's sprites should mention the fallback. Existing prefabs get null in the new fields, which leads to the "leave previous sprites" path. So nothing visual changes for them except that the total is now written.

A test should enable the bar with an event whose theme is null and check three things. The text equals the candy total formatted with "n0". With fallback sprites set, the Images carry those sprites. With fallbacks unset, the Images keep their earlier sprites. A second case with a real theme should confirm that the theme's sprites still win over any assigned fallback.

@@ -1,8 +1,9 @@
 /*
  * Displays a special-event currency counter in the HUD. The bar hides itself on Awake. Each time
  * it is enabled, it picks the uncompleted special event, or else the current one. It then applies
- * that event theme's currency icon and bar background and writes the candy total. Its tap handler
- * opens the candy store panel and fires the candy story moment.
+ * that event theme's currency icon and bar background, or the inspector-assigned fallback sprites
+ * when the event has no theme, and writes the candy total. Its tap handler opens the candy store
+ * panel and fires the candy story moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private TextMeshProUGUI         candyAmount;
+
+    [SerializeField]
+    private Sprite                  fallbackCandyBarIcon;
+
+    [SerializeField]
+    private Sprite                  fallbackCandyBarBackground;
 
     public TextMeshProUGUI CandyAmount { get { return this.candyAmount; } }
 
@@ -67,21 +74,31 @@
         }
 
         SpecialEventTheme specialEventTheme = SpecialEventManager.GetTheme(specialEvent);
-        if (specialEventTheme == null)
+        bool hasTheme = specialEventTheme != null;
+        Sprite icon;
+        Sprite background;
+        if (hasTheme)
         {
-            // A missing theme leaves the previous sprites and text in place without hiding the
-            // bar.
-            return;
+            icon = specialEventTheme.Currency.Icon;
+            background = specialEventTheme.Currency.HudBarBackground;
+        }
+        else
+        {
+            // A missing theme uses the fallback sprites; an unassigned fallback leaves the previous
+            // sprite in place. The bar stays visible and the candy total is still written.
+            Debug.LogWarning("no theme for special event. using fallback candy bar sprites");
+            icon = fallbackCandyBarIcon;
+            background = fallbackCandyBarBackground;
         }
 
-        if (candyBarIcon != null)
+        if (candyBarIcon != null && (hasTheme || icon != null))
         {
-            candyBarIcon.sprite = specialEventTheme.Currency.Icon;
+            candyBarIcon.sprite = icon;
         }
 
-        if (candyBarBackground != null)
+        if (candyBarBackground != null && (hasTheme || background != null))
         {
-            candyBarBackground.sprite = specialEventTheme.Currency.HudBarBackground;
+            candyBarBackground.sprite = background;
         }
 
         if (candyAmount != null)
